When a run is cancelled partway, the results still list every test of the container, and nothing on an entry says whether the run ever got to it. A monitoring report can therefore present a test that was never tried as if it had an outcome, or show what an earlier run left behind. Let callers ask each result whether the last run got to its test, and ask the engine for the names of the tests it did not get to. The answer must start afresh with each run and after a reset. Existing results, their order and their errors stay as they are.

Run walks the tests in order and checks the cancellation token before each one. When cancellation has been requested, the loop simply breaks. No trace of that break is kept: the tests after it are not touched, and nothing on them or on the engine says they were left out.

GetResult then returns the whole list under the container name, whatever Run did. An entry for a test that was never tried sits next to entries for tests that were, with the same shape. Its result and exceptions come from the test itself, so what it shows is probably either a fresh state or the remains of the previous run. Either way the reader of the results has no means to know which entries belong to the run just finished.

The missing fact is a small one and Run is the only place that knows it, so I record it there. The mark is set right after the cancellation check passes and before the engine decides what to do with the test. That makes it mean "the run got to this test", not "the test passed" or even "the test body executed". A test that only receives an error instead of being executed still counts as reached, because its exception list does carry news from this run. Setting the mark early also means that a test which fails stays marked.

I keep the mark on TestEngineResult rather than in another set on the engine. A controller action creates the engine in a using block and keeps what GetResult returned, so the information has to be readable from the entry once the engine is disposed. The engine also gets GetNotReachedTests for code that still holds it and only wants names, for instance to write one line about an incomplete run. It calls CheckCreated first, as the neighbouring methods do, and filters the ordered list, so the names come out in run order.

I considered leaving unreached tests out of GetResult, but callers today get every test of the container, and entries vanishing would be a change they did not ask for. A single flag on the engine saying that the run ended early is not enough either: it does not say which tests are affected, and it is misleading when the run stops right after the last test, where nothing has been left out. Per-entry marks handle that case without special treatment.

Take a container with tests A, B and C, where cancellation is requested while B is running. Under the present lines the loop breaks before C, and GetResult returns three entries with nothing to set C apart. Under the new lines the three entries are still returned, IsReached is true for A and B and false for C, and GetNotReachedTests gives a list holding only C. If the token is already cancelled when Run starts, all three are false and all three names are listed. A run that goes through to the end gives an empty list.

The marks must not outlive the run they describe. Run clears them all before it raises IsRuning, so a full first run followed by a second one cancelled after A leaves only A marked. Reset clears them as well, since it resets the tests whose outcomes the marks refer to. Entries already handed out are the same objects, so they change along with it; the comment on the property says so. Before the first Run every test counts as not reached, which is simply true.

Tests should pin down the cancelled run with a partly filled list, a token cancelled before the start, and a complete run with an empty list. They should also cover a second, shorter run after a full one, Reset after a run, and stopping on the first error both midway and on the last test. One more check is worth having: GetResult still returns all entries in the same order after an early stop, and IsReached can still be read from them after the engine is disposed.

@@ -166,7 +166,12 @@
             this.CheckCreated();
             // Resets every test, unlicensed ones included; the engine's licence and initialisation
             // sets are left unchanged.
-            this.tests.ForEach(x => x.Test.Reset());
+            this.tests.ForEach(x =>
+            {
+                x.Test.Reset();
+                // The mark goes together with the outcome it describes.
+                x.IsReached = false;
+            });
         }
 
         /// <summary>
@@ -176,6 +181,9 @@
         public void Run()
         {
             this.CheckCreated();
+            // Marks of the previous run must not survive into this one, which may end earlier
+            // because of cancellation or StopTestsOnFirstError.
+            this.tests.ForEach(x => x.IsReached = false);
             this.IsRuning = true;
             try
             {
@@ -188,6 +196,10 @@
                     {
                         break;
                     }
+
+                    // Set before the test is handled, so a test that only gets an error recorded
+                    // below counts as reached too.
+                    entry.IsReached = true;
 
                     if (this.unlicensedTests.Contains(test))
                     {
@@ -245,6 +257,20 @@
             };
         }
 
+        /// <summary>
+        /// Names, in run order, of the tests the last Run did not get to because it was cancelled
+        /// or stopped on the first error. The list is empty after a complete run; before the first
+        /// Run and after Reset it names every test.
+        /// </summary>
+        public List<string> GetNotReachedTests()
+        {
+            this.CheckCreated();
+            return this.tests
+                .Where(x => !x.IsReached)
+                .Select(x => x.GetTestName())
+                .ToList();
+        }
+
         public void Dispose()
         {
             if (this.disposed)
@@ -295,6 +321,13 @@
 
         internal TestBase Test { get; }
 
+        /// <summary>
+        /// True once the last Run got to this test, even if the test failed or only had an error
+        /// recorded on it. While it is false, GetResult and GetExceptions say nothing about that
+        /// run. The next Run or Reset changes it on results already handed out.
+        /// </summary>
+        public bool IsReached { get; internal set; }
+
         public string GetTestName() => this.testName;
 
         /// <summary>
